The action that picks a character by index accepts only positions that exist in the array. A character selection screen with next and previous buttons steps past the last entry or below zero, and the action then throws, so every graph has to do its own arithmetic first. I want an opt-in setting that makes the index carry on from the other end in both directions, with the position actually read available to the graph so it can keep stepping from there. With the setting off, selection works as it does today, and an empty array still fails as it does now.

OnEnter takes index.Value and uses it directly as a subscript into characters.Values. Nothing stands between the number the graph supplies and the array access, and the summary on index says so: the value must lie in 0 to characters.Length - 1, or IndexOutOfRangeException is thrown. That suits a fixed slot, but it is awkward for stepping through a list, where adding or subtracting one eventually leaves the range.

The need belongs in this action because it holds both halves of the calculation, the index and the array. A graph can do the same sum, but it has to fetch the length, take a remainder and correct for negative numbers before each call. An alternative the fields suggest is to raise errorEvent when the index is out of range. That tells the graph something went wrong without giving it a character, and for a next button nothing has gone wrong. Clamping to the nearest end is also possible, but then the button simply stops at the last character instead of going round.

I add a plain bool, wrapIndex, in the same style as log. A bool field starts as false, so an action that does not set it keeps the strict behaviour. That matters because a test already runs this action with only the characters and an index of 1, and it must go on getting the second character. The folding sits in a small private method, FoldIndex, which takes the value and the element count and is called only when wrapIndex is on.

The arithmetic has one trap: the C# remainder keeps the sign of the left operand. With three characters, index 3 throws at present; with wrapping it gives 3 % 3, which is 0, and the first character is selected. Index -1 also throws at present. Its remainder is -1, which is still no valid subscript, so a negative remainder has the count added and becomes 2, the last character. Index -4 goes the same way: the remainder is -1 and the result is 2. An index already in range, such as 1, stays 1 with the option on or off.

An empty array needs a decision, because a remainder by zero would raise DivideByZeroException, a different failure from the one documented today. There is no character to select, so FoldIndex hands the value back untouched when the count is 0, and the array access throws IndexOutOfRangeException just as it does without wrapping. I prefer that to finishing quietly with stale strings left in the outputs.

The graph also needs to know where it landed, so I add an output, resolvedIndex, among the response properties. It receives the subscript that was used, whether or not wrapping is on, and it is written only after the cast has succeeded, so a failed lookup does not overwrite it. Binding it to the same variable as index is safe, since index.Value has been read by then, and it keeps a stepping counter within range. Code that builds the action by hand may leave this new field null, so the assignment is skipped in that case and such code keeps working. The summary on index and the header comment both have to mention the option, since the strict range now applies only when it is off.

Tests should pin down a three-element array with wrapping on at indices 3, -1, -4 and 1, checking both the character and resolvedIndex. With wrapping off, index 3 should still throw IndexOutOfRangeException, and so should an empty array with wrapping on. One more case should bind index and resolvedIndex to a single variable and confirm that 3 comes back as 0. How PlayMaker loads saved actions that lack the two new fields still has to be checked in the editor, though it probably gives them their defaults.

@@ -2,6 +2,7 @@
  * Picks one character by index from a PlayMaker array of wrapped characters, copies its ID, name
  * and type into string variables, puts the selected wrapper into storeCharacter as a one-element
  * array and calls Finish. No request is sent, so the action completes inside OnEnter.
+ * With wrapIndex on, an index past either end of the array carries on from the other end.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -21,11 +22,14 @@
         [ArrayEditor(typeof(WeltaLin.ClientModels.CharacterResult))]
         public FsmArray characters;
         /// <summary>
-        /// Zero-based; it must lie in 0 to characters.Length - 1, or the array access throws
-        /// IndexOutOfRangeException.
+        /// Zero-based. With wrapIndex off it must lie in 0 to characters.Length - 1, or the array
+        /// access throws IndexOutOfRangeException. With wrapIndex on any value selects a character,
+        /// and only an empty array still throws.
         /// </summary>
         [Tooltip("The index of the value in the array.")]
         public FsmInt index;
+        [Tooltip("Carry on from the other end when the index is past the last character or below zero.")]
+        public bool wrapIndex;
         [ActionSection("Response Properties")]
         [Tooltip("The id for this character on this player. (Read Only)")]
         public FsmString characterID;
@@ -33,6 +37,12 @@
         public FsmString characterName;
         [Tooltip("The type-string that was given to this character on creation. (Read Only)")]
         public FsmString characterType;
+        /// <summary>
+        /// May be bound to the same variable as index, which keeps a stepping counter in range.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("The index that was actually read, after any wrapping. (Read Only)")]
+        public FsmInt resolvedIndex;
         [UIHint(UIHint.Variable)]
         [Tooltip("Store the current Item Instance Info.")]
         [ArrayEditor(typeof(WeltaLin.ClientModels.CharacterResult))]
@@ -45,10 +55,31 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
         
+		/// <summary>
+		/// Folds value into 0 to count - 1, so count becomes 0 and -1 becomes count - 1. With a count
+		/// of 0 the value is returned as it is, and the array access throws as it does without wrapping.
+		/// </summary>
+		private static int FoldIndex(int value, int count)
+		{
+			if (count == 0)
+			{
+				return value;
+			}
+			// The remainder takes the sign of value, so a negative one is moved up by count.
+			int remainder = value % count;
+			return remainder < 0 ? remainder + count : remainder;
+		}
+
 		public override void OnEnter()
         {
+			int selected = wrapIndex ? FoldIndex(index.Value, characters.Values.Length) : index.Value;
 			// A non-wrapper element at the chosen index throws InvalidCastException.
-			WeltaLin.ClientModels.CharacterResult valueCharacter = (WeltaLin.ClientModels.CharacterResult)characters.Values[index.Value];
+			WeltaLin.ClientModels.CharacterResult valueCharacter = (WeltaLin.ClientModels.CharacterResult)characters.Values[selected];
+			// Optional output; it is null when the action is built in code without it.
+			if (resolvedIndex != null)
+			{
+				resolvedIndex.Value = selected;
+			}
 			PlayFab.ClientModels.CharacterResult valueCharacters = valueCharacter.characterResult;
 			characterID.Value = valueCharacters.CharacterId;
 			characterName.Value = valueCharacters.CharacterName;
